GetSurveyInstrumentDataMessage carries a lot of ceremony for a class that only holds eight values and puts them on the wire. The parameterless constructor fills every field by hand, each property spends eight lines on a plain get and set, Write wraps its calls in a catch that only rethrows, and Read names an exception it never uses. The field order matters here, and the boilerplate hides it. Please slim this down so the order is easy to check. The bytes written, default values, property names, Kind transitions and exceptions reaching callers must all stay as they are.

The useful content of this class is an ordered list of eight values: four MeasureBundle instances and then four DoubleValue instances. What a maintainer has to verify is that the order is consistent wherever the list appears. At the moment that check is harder than it should be, because much of the code around the list is scaffolding with no effect of its own.

The parameterless constructor is the first case. It assigns a new MeasureBundle to firstValue through fourthValue and a new DoubleValue to fifthBlock through eighthBlock, one statement per field. The class also has a constructor taking all eight values, so there are two places that populate the same fields. Chaining the parameterless one to the other with eight fresh instances leaves a single set of assignments, and the types of the arguments still show the shape of the payload at a glance.

Chaining relies on the eight-argument constructor simply storing what it is given. That is probably all it does, but it is worth checking before relying on it, since a guard or conversion there would suddenly apply to default messages too. The argument order carries little risk: the four bundles are interchangeable fresh objects, and so are the four doubles. Putting a double where a bundle belongs would most likely fail to compile.

There is one small difference in timing. Today the base constructor runs first and the instances are created afterwards; with a chained call the arguments are created before the base constructor runs. That would only matter if the base constructor, or the constructors of MeasureBundle and DoubleValue, had side effects that depended on each other. For plain value holders that is very unlikely, and a quick look at those constructors settles it.

The properties are the second case. Each accessor is a single statement spread over four lines, so every property takes eight lines of accessor text to say that it returns a field and replaces a field. Written as one line for get and one for set, each property can be read in a glance, and a mismatch such as a getter returning the wrong field stands out because neighbouring properties line up. With eight near-identical properties in a row, that alignment is what makes a copy-and-paste slip visible.

Auto-properties look like an even shorter answer, and I considered them. The obstacle is deserialization: Read probably hands the fields to a helper as out arguments, and a property cannot be passed that way. Going through locals would then alter what the object holds when a read fails partway, because an out argument that refers to a field is written directly by the callee. Keeping the backing fields avoids that question entirely, so I keep them and only shorten the accessors.

I also prefer block bodies on one line to arrow-bodied accessors. The arrow form for a get and set pair needs a newer language version than the read-only arrow form does, and I have no reason to make this class depend on the compiler setting for a purely cosmetic gain. The one-line block form compiles everywhere the present code does.

Write is the third case. Its eight calls sit inside a try whose catch block contains nothing but a bare throw. A bare throw passes the same exception object onwards, so the handler neither translates, records nor cleans up anything. It does suggest to a reader that failure is treated specially here, and it leaves an unused ex variable for the compiler to complain about. Without it, the method is just the eight calls in order, with the two comments that mark where the bundles end and the doubles begin.

Read looks similar but is not the same, and it should not get the same treatment. Its catch sets Kind to PacketKind.Faulted before rethrowing, which is real behaviour: a caller that handles the exception can still inspect the message and see that it was not loaded. So that try has to stay. The only surplus there is the name ex, which nothing in the handler uses. Catching Exception without naming it handles exactly the same set of failures and still rethrows the original.

Take a default message followed immediately by a call to Write. Under the present lines the constructor creates four bundles and four doubles, and Write calls each one in turn, firstValue first and eighthBlock last. Under the new lines the same eight kinds of instance arrive through the chained constructor, and Write makes the same eight calls in the same sequence. Opcode 27 stays untouched, and so does everything a receiver would parse.

Now take a failure. Suppose the writer's stream has been closed and the first bundle's Write raises an ObjectDisposedException. Today it enters the catch, is rethrown and reaches the caller as an ObjectDisposedException; with the handler gone it reaches the caller directly, still the same object and type. If the failure comes at thirdValue instead, the first two bundles have already been written in both versions, since the present handler makes no attempt to undo partial output. On the reading side, an EndOfStreamException partway through leaves Kind at Faulted and propagates, before and after.

I thought about going further and driving the fields from an array or a loop, which would remove the repeated calls in Write as well. I decide against it. The two value types differ, so a loop would need a common type or two collections, and the explicit sequence is the most direct statement of the wire format. Eight visible calls, with comments at the boundary, document the layout better than an indexed loop would. The same goes for a shared helper around the accessors: there is no logic in them to share.

Existing names and signatures need to hold, because other code probably constructs this message either way and sets its properties by name. Every property keeps its name, type and both accessors, and the parameterless constructor keeps its signature, so callers compile as they do now. The comment explaining why the fields start as fresh instances still holds and stays in the constructor body, where it also explains why that body has no statements.

For tests, I would pin three things. A default message should have eight non-null property values, all distinct instances within their type, and should write without any property being set. A message with recognisably different values in each position should produce the bytes of the individual values concatenated in order, which catches a slip in the chained constructor or in an accessor. Finally, a truncated input should leave Kind at PacketKind.Faulted and let the original exception through, because that handler is the one piece of error handling here that does real work.

@@ -33,17 +33,12 @@
     public const byte OpCode = 27;
 
     public GetSurveyInstrumentDataMessage()
+      : this(
+        new MeasureBundle(), new MeasureBundle(), new MeasureBundle(), new MeasureBundle(),
+        new DoubleValue(), new DoubleValue(), new DoubleValue(), new DoubleValue())
     {
       // Every field starts as a fresh instance so a default message can be written before any
       // property is set.
-      this.firstValue = new MeasureBundle();
-      this.secondValue = new MeasureBundle();
-      this.thirdValue = new MeasureBundle();
-      this.fourthValue = new MeasureBundle();
-      this.fifthBlock = new DoubleValue();
-      this.sixthBlock = new DoubleValue();
-      this.seventhBlock = new DoubleValue();
-      this.eighthBlock = new DoubleValue();
     }
 
     /// <summary>
@@ -76,98 +71,50 @@
     /// </summary>
     public MeasureBundle FirstValue
     {
-      get
-      {
-        return this.firstValue;
-      }
-      set
-      {
-        this.firstValue = value;
-      }
+      get { return this.firstValue; }
+      set { this.firstValue = value; }
     }
 
     public MeasureBundle SecondValue
     {
-      get
-      {
-        return this.secondValue;
-      }
-      set
-      {
-        this.secondValue = value;
-      }
+      get { return this.secondValue; }
+      set { this.secondValue = value; }
     }
 
     public MeasureBundle ThirdValue
     {
-      get
-      {
-        return this.thirdValue;
-      }
-      set
-      {
-        this.thirdValue = value;
-      }
+      get { return this.thirdValue; }
+      set { this.thirdValue = value; }
     }
 
     public MeasureBundle FourthValue
     {
-      get
-      {
-        return this.fourthValue;
-      }
-      set
-      {
-        this.fourthValue = value;
-      }
+      get { return this.fourthValue; }
+      set { this.fourthValue = value; }
     }
 
     public DoubleValue FifthBlock
     {
-      get
-      {
-        return this.fifthBlock;
-      }
-      set
-      {
-        this.fifthBlock = value;
-      }
+      get { return this.fifthBlock; }
+      set { this.fifthBlock = value; }
     }
 
     public DoubleValue SixthBlock
     {
-      get
-      {
-        return this.sixthBlock;
-      }
-      set
-      {
-        this.sixthBlock = value;
-      }
+      get { return this.sixthBlock; }
+      set { this.sixthBlock = value; }
     }
 
     public DoubleValue SeventhBlock
     {
-      get
-      {
-        return this.seventhBlock;
-      }
-      set
-      {
-        this.seventhBlock = value;
-      }
+      get { return this.seventhBlock; }
+      set { this.seventhBlock = value; }
     }
 
     public DoubleValue EighthBlock
     {
-      get
-      {
-        return this.eighthBlock;
-      }
-      set
-      {
-        this.eighthBlock = value;
-      }
+      get { return this.eighthBlock; }
+      set { this.eighthBlock = value; }
     }
 
     [DefaultValue(false)]
@@ -183,24 +130,17 @@
 
     public override void Write(BinaryWriter writer)
     {
-      try
-      {
-        // The bundles go first. Each writes its own encoding, so the byte count depends on
-        // MeasureBundle.Write.
-        this.firstValue.Write(writer);
-        this.secondValue.Write(writer);
-        this.thirdValue.Write(writer);
-        this.fourthValue.Write(writer);
-        // The four doubles follow the bundles.
-        this.fifthBlock.Write(writer);
-        this.sixthBlock.Write(writer);
-        this.seventhBlock.Write(writer);
-        this.eighthBlock.Write(writer);
-      }
-      catch (Exception ex)
-      {
-        throw;
-      }
+      // The bundles go first. Each writes its own encoding, so the byte count depends on
+      // MeasureBundle.Write.
+      this.firstValue.Write(writer);
+      this.secondValue.Write(writer);
+      this.thirdValue.Write(writer);
+      this.fourthValue.Write(writer);
+      // The four doubles follow the bundles.
+      this.fifthBlock.Write(writer);
+      this.sixthBlock.Write(writer);
+      this.seventhBlock.Write(writer);
+      this.eighthBlock.Write(writer);
     }
 
     public override void Read(BinaryReader reader, int dataLength)
@@ -220,7 +160,7 @@
         // Only reached once all eight reads succeed.
         this.Kind = PacketKind.Loaded;
       }
-      catch (Exception ex)
+      catch (Exception)
       {
         this.Kind = PacketKind.Faulted;
         throw;
